The spin box can only be stepped with the mouse. Pressing Up or Down while typing in it should move the value by one increment, as the buttons do, counting any number just typed as entered first, so keyboard users need not leave the keys.

Today `txtBox_KeyDown` gives meaning only to Enter and Escape. Every other key goes to the `default` branch, whose sole job is to decide whether the character may enter the box. Up and Down are neither digits nor any of the permitted keys, so they are merely flagged through `nonNumberEntered` and `Value` does not move. For a numeric spin box that is a real gap, since someone who has just typed a number expects the arrows to nudge it.

The timer ticks already call the buttons' click handlers, so I reuse `btnUp_Click` and `btnDown_Click` for the keys as well; that keeps one definition of a step and its limits. Before stepping I call `applyTextChange`, exactly as Enter does. That way the step starts from a committed number, and text that does not parse should fall back to the current `Value`. I do not touch `pressTimer`: holding a key already produces repeated KeyDown events, so there is no need for a second repeat mechanism, though a held key will not speed up the way a held button does.

Take `Value` 3 with an increment of 1 and a wide range. Pressing Up now leaves 3; with the new case it gives 4. If the user has typed 7 over the 3 and presses Up, `Value` now stays 3 until Enter or leaving the box; afterwards it becomes 7 and then 8. The cost is that `ValueChanged` fires twice for that one keystroke, once for the entry and once for the step. Some panels do subscribe to that event, but they would probably see the same pair from Enter followed by a button click.

I set `Handled` so the box does not also move its caret, and select the text afterwards, as Escape does, so the next digit replaces the number. The comments on when typed text is committed and which keys are flagged have to follow. A test should pin down a plain step each way, a step from freshly typed text, and both limits, where the value must stay put.

@@ -1,8 +1,8 @@
 /*
  * A numeric spin box built from a text box and two repeat buttons. Value is clamped to
  * Minimum..Maximum, and each accepted change rewrites the text through cancelTextChange and raises
- * ValueChanged. Typed text only becomes Value when the user presses Enter or leaves the box, both
- * through applyTextChange; Escape restores the formatted Value. Holding a button sets
+ * ValueChanged. Typed text only becomes Value when the user presses Enter, Up or Down or leaves the
+ * box, each through applyTextChange; Escape restores the formatted Value. Holding a button sets
  * pressDirection and starts pressTimer, whose ticks call the same click handlers and speed up over
  * time. KeyDown decides whether a keystroke is acceptable and sets nonNumberEntered, which the
  * KeyPress that follows reads to drop the character.
@@ -366,7 +366,8 @@
 
         /// <summary>
         /// Enter commits the text and moves focus to the control itself. Escape discards the typing
-        /// and reselects the text. Any other key is flagged unless it is a digit, a Ctrl
+        /// and reselects the text. Up and Down commit the text, move Value by one step like the
+        /// buttons and select the result. Any other key is flagged unless it is a digit, a Ctrl
         /// combination, Backspace, a period or decimal key, or a minus at caret position 0.
         /// </summary>
         private void txtBox_KeyDown(object sender, KeyEventArgs e)
@@ -380,6 +381,17 @@
                 case Keys.Escape:
                     this.cancelTextChange();
                     txtBox.Focus();
+                    txtBox.SelectAll();
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // Handled keeps the text box from also moving its caret.
+                    e.Handled = true;
+                    this.applyTextChange();
+                    if (e.KeyCode == Keys.Up)
+                        btnUp_Click(this, EventArgs.Empty);
+                    else
+                        btnDown_Click(this, EventArgs.Empty);
                     txtBox.SelectAll();
                     break;
                 default:
